The Doc exporter options wrapper assumes its compatibility child is always there and always linkable, but nothing enforces that. The constructor comment invites a style or binding to replace the child, and such a value can be null. After that, a later source change or invalidation fails on the missing child. A source whose Compatibility object is missing is also handled differently depending on whether the child or the source changed last. The wrapper should always expose a usable compatibility child, falling back to its own when null is offered, and should link it the same way on every path.

The wrapper keeps two scalar settings, ExportedDocumentProperties and TargetUri, in step with Source through coerce callbacks. It also owns a third, object-valued property, CompatibilityOptions, which is never copied into Source. Instead it is tied to Source.Compatibility by calling SetSource on the child. That child's lifecycle is spread over four places: the constructor, the property's changed callback, OnSourceChanged and Invalidate. Each place makes its own assumptions, and they do not agree.

The constructor stores a fresh child with SetCurrentValue. The comment there says this is done so that a style or binding can still replace the child, so replacement is an intended use. Nothing restricts what the replacement may be. The coerce callback returns whatever it gets, and the metadata default is null. A binding that resolves to null, an explicit assignment of null, or a ClearValue that drops the current value back to the metadata default all leave CompatibilityOptions null.

Once that happens, two overrides break. OnSourceChanged calls CompatibilityOptions.SetSource(Source.Compatibility) directly, and its own comment admits it needs the child to be non-null because the constructor provides one. Invalidate calls CompatibilityOptions.Invalidate() with the same assumption. With a null child, both throw a NullReferenceException. Invalidate is also reached from outside: the export options class that owns this wrapper calls DocOptions.Invalidate() and oldValue.Invalidate() when it drops or replaces it, so the failure can surface far from where the null came in.

The second inconsistency is Source.Compatibility itself. The changed callback checks both Source and Source.Compatibility before calling SetSource, and it leaves the child waiting when either is missing. OnSourceChanged does neither check. It dereferences Source and passes Source.Compatibility to SetSource even if that is null. Depending on the order of events, the same missing inner object is either tolerated or handed on.

Take two examples. First, the wrapper has its constructor child C0 and a Source S whose Compatibility is present, and then a binding on CompatibilityOptions evaluates to null. Today the coerce callback returns null, the changed callback invalidates C0 and links nothing, and the property reads null. The next time Source is reassigned, OnSourceChanged throws. Second, a Source arrives whose Compatibility is null. Today OnSourceChanged calls SetSource(null) on the child, while the changed callback would have skipped the link for the same state.

I could add null checks at each call site, but that treats the symptom in the places that happen to fail today. It also leaves the property able to report null to anyone who reads it. The cleaner answer is to make "there is always a child" an invariant of the property, and the coerce callback is where this wrapper already shapes its values. So the wrapper keeps its own child in a readonly field, and the coerce callback returns that field whenever the incoming value is null. The constructor stores that same instance through SetCurrentValue instead of creating a second one, so the fallback and the initial value are one object.

I also considered making the coerce callback create a fresh child each time it sees null. WPF may coerce the same base value more than once, and each call would produce a new object. The changed callback would then fire, invalidate the previous child and relink the new one for no reason. A single stored instance keeps the effective value stable: coercing null again yields an equal reference, so no change is raised.

With the invariant in place, the linking logic moves into one private helper, LinkCompatibilityOptions. It returns early when the child or Source is missing, reads Source.Compatibility, and calls SetSource only when that is non-null. The changed callback and OnSourceChanged both call it. They now behave the same way, and a source without a Compatibility object simply leaves the child unlinked until the next OnSourceChanged. The helper also checks Source for null, so OnSourceChanged no longer dereferences it blindly.

Invalidate can keep calling CompatibilityOptions.Invalidate() directly, because coercion now guarantees the effective value is a child. I only update its comment so that it explains why this is safe. The same goes for the OnSourceChanged comment, the comments on the changed and coerce callbacks, the CreateInstanceCore comment and the header comment. Each of them currently describes the child as made once in the constructor and linked inline, and that will no longer be the whole story.

Running the first example under the new lines: the binding yields null, the coerce callback returns the stored child C0, and because C0 is already the effective value there is no change, no invalidation and no relink. CompatibilityOptions still reads C0, still linked to S.Compatibility, and later source changes relink it normally. If a style had first installed its own child C1 and then the binding went null, the effective value moves from C1 to C0. C1 is invalidated and C0 is linked through the helper, provided Source and Source.Compatibility exist. In the second example, OnSourceChanged finds Source.Compatibility null and skips SetSource, just as the changed callback already does.

There is one edge to check. The fallback child may already have been invalidated once, when a style child replaced it, before it comes back into use. Relinking it then depends on SetSource working after Invalidate. That is probably already true, since OnSourceChanged relinks the same child after the parent's Invalidate whenever a new Source arrives, but it should be confirmed against the base class. Cloning needs no special care. CreateInstanceCore builds a new wrapper, whose field initializer and constructor give it its own fallback child, and the Freezable copy of values then applies on top as before.

Callers that read CompatibilityOptions will notice one difference. Assigning null, or clearing the value, now leaves the wrapper's own child in place instead of null. Non-null assignments behave exactly as before. The scalar properties, UpdateSourceProperties and UpdateOwnProperties are untouched, and so are the exporter's defaults and the DocOptions usage in the owning export options class.

A test should pin down four things. Setting CompatibilityOptions to null leaves a non-null child that is the constructor's instance. After a null binding, reassigning Source and calling Invalidate both run without throwing. Swapping in another child invalidates the old one and links the new one to Source.Compatibility. A Source whose Compatibility is null does not cause SetSource to be called with null.

@@ -3,8 +3,8 @@
  * callback writes the incoming value into Source through UpdateSourceProperty. When that call
  * returns true, the callback hands back what Source then holds, so the property follows Source.
  * UpdateSourceProperties and UpdateOwnProperties copy every scalar at once, one in each direction.
- * The compatibility child is made in the constructor and relinked whenever Source or the child
- * changes.
+ * The compatibility child starts as the wrapper's own instance, falls back to that instance
+ * whenever null is offered, and is relinked whenever Source or the child changes.
  */
 using System.Windows;
 using DevExpress.XtraRichEdit.Export;
@@ -53,26 +53,40 @@
 		}
 		#endregion
 		#region CompatibilityOptions
+		/// <summary>
+		/// The wrapper's own compatibility child. The constructor supplies it as the initial value,
+		/// and the coerce callback falls back to it whenever a style, binding or caller offers null.
+		/// </summary>
+		readonly DXRichEditDocDocumentExporterCompatibilityOptions defaultCompatibilityOptions = new DXRichEditDocDocumentExporterCompatibilityOptions();
 		public static readonly DependencyProperty CompatibilityOptionsProperty = DependencyProperty.Register("CompatibilityOptions", typeof(DXRichEditDocDocumentExporterCompatibilityOptions), typeof(DXRichEditDocDocumentExporterOptions), new FrameworkPropertyMetadata(null,
 			(d, e) => ((DXRichEditDocDocumentExporterOptions)d).OnCompatibilityOptionsChanged((DXRichEditDocDocumentExporterCompatibilityOptions)e.OldValue, (DXRichEditDocDocumentExporterCompatibilityOptions)e.NewValue), (d, v) => ((DXRichEditDocDocumentExporterOptions)d).OnCompatibilityOptionsCoerceValue((DXRichEditDocDocumentExporterCompatibilityOptions)v)));
 		/// <summary>
-		/// A replaced child is invalidated first; the new one is linked to Source.Compatibility
-		/// only when Source and that object both exist, otherwise it waits for OnSourceChanged.
+		/// A replaced child is invalidated first; the new one is then linked through
+		/// LinkCompatibilityOptions, which leaves it waiting for OnSourceChanged while Source or
+		/// Source.Compatibility is missing.
 		/// </summary>
 		void OnCompatibilityOptionsChanged(DXRichEditDocDocumentExporterCompatibilityOptions oldValue, DXRichEditDocDocumentExporterCompatibilityOptions newValue) {
 			if (oldValue != null) oldValue.Invalidate();
-			if (newValue != null && Source != null) {
-				DocDocumentExporterCompatibilityOptions innerOpts = Source.Compatibility;
-				if (innerOpts != null)
-					newValue.SetSource(innerOpts);
-			}
+			LinkCompatibilityOptions(newValue);
 		}
 		/// <summary>
 		/// The child object itself is never written into Source; it is tied in through SetSource
-		/// instead, so coercion passes it through.
+		/// instead. Null is replaced by the wrapper's own child, so the property always holds a
+		/// child that can be linked and invalidated.
 		/// </summary>
 		object OnCompatibilityOptionsCoerceValue(DXRichEditDocDocumentExporterCompatibilityOptions value) {
-			return value;
+			return value ?? defaultCompatibilityOptions;
+		}
+		/// <summary>
+		/// Points the given child at Source.Compatibility when Source and that object both exist;
+		/// otherwise the child stays unlinked until the next OnSourceChanged.
+		/// </summary>
+		void LinkCompatibilityOptions(DXRichEditDocDocumentExporterCompatibilityOptions options) {
+			if (options == null || Source == null)
+				return;
+			DocDocumentExporterCompatibilityOptions innerOpts = Source.Compatibility;
+			if (innerOpts != null)
+				options.SetSource(innerOpts);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditDocDocumentExporterOptionsCompatibilityOptions")]
 		public DXRichEditDocDocumentExporterCompatibilityOptions CompatibilityOptions {
@@ -99,35 +113,37 @@
 			SetPropertyValue(TargetUriProperty, Source.TargetUri);
 		}
 		/// <summary>
-		/// The base call runs first, then the child is pointed at the new Source.Compatibility;
-		/// this needs CompatibilityOptions to be non-null, which the constructor provides.
+		/// The base call runs first, then the child is pointed at the new Source.Compatibility
+		/// through the same linking path the changed callback uses, so a missing Source or
+		/// Source.Compatibility leaves the child unlinked instead of failing.
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
-			CompatibilityOptions.SetSource(Source.Compatibility);
+			LinkCompatibilityOptions(CompatibilityOptions);
 		}
 		/// <summary>
-		/// Invalidation is passed on to the compatibility child after the base call.
+		/// Invalidation is passed on to the compatibility child after the base call; coercion keeps
+		/// that child non-null even when null was offered for it.
 		/// </summary>
 		protected internal override void Invalidate() {
 			base.Invalidate();
 			CompatibilityOptions.Invalidate();
 		}
 		/// <summary>
-		/// Freezable.Clone starts from this fresh instance, which already holds a new compatibility
-		/// child from the constructor.
+		/// Freezable.Clone starts from this fresh instance, which already holds its own new
+		/// compatibility child, supplied by the constructor and kept as its fallback.
 		/// </summary>
 		protected override Freezable CreateInstanceCore() {
 			return new DXRichEditDocDocumentExporterOptions();
 		}
 
 		/// <summary>
-		/// SetCurrentValue supplies the child without making it a local value, so a style or
-		/// binding can still replace it; its changed callback links it at once if Source is already
-		/// set.
+		/// SetCurrentValue supplies the wrapper's own child without making it a local value, so a
+		/// style or binding can still replace it; if that replacement is null, coercion brings the
+		/// same child back. Its changed callback links it at once if Source is already set.
 		/// </summary>
 		public DXRichEditDocDocumentExporterOptions() {
-			this.SetCurrentValue(DXRichEditDocDocumentExporterOptions.CompatibilityOptionsProperty, new DXRichEditDocDocumentExporterCompatibilityOptions());
+			this.SetCurrentValue(DXRichEditDocDocumentExporterOptions.CompatibilityOptionsProperty, defaultCompatibilityOptions);
 		}
 	}
 }
